The menu tests follow one happy path through each screen and leave the edges unpinned. Cash formatting is checked for one amount only. Trash is never shown to leave other slots alone or to survive a restart. A saved mission is never shown to reach the mission window. Previous mission is never tried on mission 1. Quality is not re-checked after a reboot. No level is played a second time after Abandon. These are the cases players hit, so each should be covered by a test without loosening any existing check.

The file drives the menu through a host harness: `Start()` boots the game, `Run` feeds click, set and wait commands, and `TextAt`, `Active` and `Find<Slider>` read the resulting UI. Each test follows one straight path. That is enough to prove the screens work at all, but several behaviours the comments describe are checked at a single point or not at all. I want to widen the coverage where the comments already state a rule, so that the new assertions follow from behaviour the file relies on.

Cash formatting is the clearest gap. The comment says cash uses a dot as thousands separator, and the only sample is 1250 shown as "1.250", plus 3007 as "3.007" after a reboot. Both have exactly one group. Nothing checks a value below a thousand, where no dot should appear, or a value in the millions, where two dots should. A formatter that always puts one dot before the last three digits would pass today. I will add a theory over 0, 999, 1000 and 1250000, expecting "0", "999", "1.000" and "1.250.000". Each case reads both `CashValue` and the "Cash: …$" label, because the first test shows both are written from the same number. Under the current tests a formatter that produced "1250.000" for 1250000 would go unnoticed. With the theory it fails. The theory saves into slot 1 and sets `State1Saved`, the same way the first test prepares slot 2.

The first test also jumps straight from the farm selection's Play to the window's Play in one `Run`. So it never checks that the saved `Misja2` of 1 reaches the mission window. `FarmChoiceShowsTheFarmAndItsMissions` shows that `misjaStart` is what the window's Next and Previous move, and that index 1 is "The orchard". A slot saved at mission 1 should therefore open the window on "Mission 2 / 3". I will split that `Run` in two and assert the progress text and title between the halves. The remaining commands stay in the same order, so the cash written on Abandon is still checked as before.

In the same test I will pin the Trash buttons on the slot screen. The Trash test clicks `Slot3/Trash` on a saved slot, so that button is active when a slot is saved, and after a reset it is inactive. So a fresh boot should show Trash on the saved Slot2 and hide it on the unsaved Slot1. Today the first test only checks the labels "Continue" and "New game".

The Trash test resets slot 3 but never looks at any other slot. A reset that cleared every slot's keys, or wrote to the wrong index, would pass today. I will also save slot 2, with 900 cash and mission 1. After trashing slot 3 the test will check that `Cash2` and `Misja2` keep their values, that Slot2 still reads "Continue" and that its Trash button stays active. When slot 3 is then chosen, the test already expects cash 0. I will add `misjaStart` 0 next to it, since the comment says Trash zeroes both.

I also want to check that the reset survives a restart. The first test shows that a slot's label at boot comes from its saved state flag. If Trash only relabelled the button without clearing that flag, Slot3 would read "Continue" again on the next `Start()`. So I will call `Start()` once more and expect "New game", a hidden Trash button on Slot3, and "Continue" still on Slot2. This probably depends on Trash clearing `State3Saved` as well as the cash and mission keys. That is what the relabelling implies, so the test states the rule instead of assuming one boot's worth of UI state.

The options test reboots and then reads back the three sliders, but the comment says quality carries over, not only its slider. A slider that shows 1 while `QualitySettings` fell back to the default would pass. After the second `Start()` I will also assert `VR_GameSystem.Inst.qualityLevel` and `QualitySettings.GetQualityLevel()` are 1. Both were already checked before the reboot, so the same calls are safe here.

The farm choice test stops the missions at 3 of 3 from above and then steps back once, checking only the title and `misjaStart`. I will add the progress text "Mission 2 / 3" and the number "02" after that step back. The mission number is shown zero-padded as "03" for the third mission, so "02" is the matching form for the second. The window's text and the index are then checked together at both positions.

The lower bound has no test. Three Next presses from mission 1 stop at 3, but Previous from mission 1 is never pressed. If it went to "Mission 0 / 3" or wrapped to 3, `misjaStart` would become -1 or 2, and the next level would start the wrong mission or fail. A new test will open the window on mission 1 and press PreviousMission once. It then expects "Mission 1 / 3", "01", "First harvest" and `misjaStart` 0, mirroring the stop at the top. I keep the test to the window and do not start the level, because the only mission title the file knows on the mission side is "FirstHarvest".

The last gap is replay. `LevelLoadsStartsAndIsAbandoned` ends right after Abandon has destroyed `Farm01` and shown the slots again. Nothing checks that the same boot can play a level a second time. That is the normal next thing a player does, and it is where leftover state usually shows. The loading bar might stay full and show Start at once, the farm root might not be rebuilt, or the mission might stay finished. A new test will play, abandon, then choose Slot1 and Play again. The loading screen should be back with Start hidden and the bar part way, using the same 0.01 to 0.99 range the level test uses before its wait. After the wait and Start, `Farm01/Level` should be active again along with the game GUI, and the current mission should be in progress. It ends with `Assert.Empty(Problems())` as the first test does.

I considered folding the replay into the existing level test, since it already ends at the slot screen. Keeping it separate leaves that test's name and scope true. A failure then also says clearly whether the first run or the second broke. The same goes for the lower-bound mission test versus extending the farm choice test: the farm choice test already walks Next three times, and a separate case reads more clearly as the mirror of that rule.

No existing assertion is dropped or loosened; every change adds checks or splits a command list without changing its order. The theory needs `[Theory]` and `[InlineData]`, which come from Xunit, already imported. Everything else uses helpers the file already calls in the same way: `Run`, `TextAt`, `Active`, `Find<Slider>`, `Problems`, `PlayerPrefs` and `PlayerPrefsX`. The tests probably rely on the harness clearing PlayerPrefs between cases, as the existing ones already do when they assume unsaved slots read "New game".

@@ -20,6 +20,9 @@
 		Start();
 		Assert.Equal("Continue", TextAt(Slots + "Slot2/Text"));
 		Assert.Equal("New game", TextAt(Slots + "Slot1/Text"));
+		// Only a saved slot offers its Trash button.
+		Assert.True(Active(Slots + "Slot2/Trash"));
+		Assert.False(Active(Slots + "Slot1/Trash"));
 
 		Run("click " + Slots + "Slot2");
 		Assert.Equal("2", VR_GameSystem.Inst.currentSlot);
@@ -30,7 +33,11 @@
 		Assert.Equal("Cash: 1.250$", TextAt("Canvas/MenuGUI/Cash"));
 
 		VR_GameSystem.Inst.stats.Cash = 3007;
-		Run("click " + Farms + "Play", "click " + Window + "Play", "wait 0.2", "click Canvas/LoadingScreen/Start",
+		Run("click " + Farms + "Play");
+		// The window opens on the saved mission: Misja2 = 1 is the second of three.
+		Assert.Equal("Mission 2 / 3", TextAt(Window + "MissionProgress"));
+		Assert.Equal("The orchard", TextAt(Window + "MissionTitle"));
+		Run("click " + Window + "Play", "wait 0.2", "click Canvas/LoadingScreen/Start",
 			"click Canvas/GameGUI/AbandonPanel/Abandon");
 		// Abandoning writes the slot's cash to Cash2, which the next boot reads back.
 		Assert.Equal(3007, PlayerPrefs.GetInt("Cash2"));
@@ -41,12 +48,32 @@
 		Assert.Empty(Problems());
 	}
 
+	// A dot separates every group of three digits, and amounts under a thousand get none.
+	[Theory]
+	[InlineData(0, "0")]
+	[InlineData(999, "999")]
+	[InlineData(1000, "1.000")]
+	[InlineData(1250000, "1.250.000")]
+	public void CashValueGroupsThousandsWithDots(int cash, string shown)
+	{
+		PlayerPrefs.SetInt("Cash1", cash);
+		PlayerPrefsX.SetBool("State1Saved", true);
+		Start();
+
+		Run("click " + Slots + "Slot1");
+		Assert.Equal(shown, TextAt("Canvas/MenuGUI/CashValue"));
+		Assert.Equal("Cash: " + shown + "$", TextAt("Canvas/MenuGUI/Cash"));
+	}
+
 	[Fact]
 	public void TrashResetsTheSlot()
 	{
 		PlayerPrefs.SetInt("Cash3", 500);
 		PlayerPrefs.SetInt("Misja3", 2);
 		PlayerPrefsX.SetBool("State3Saved", true);
+		PlayerPrefs.SetInt("Cash2", 900);
+		PlayerPrefs.SetInt("Misja2", 1);
+		PlayerPrefsX.SetBool("State2Saved", true);
 		Start();
 
 		// Trash zeroes cash and mission, relabels the slot and hides its own Trash button.
@@ -56,8 +83,20 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("Misja3"));
 		Assert.Equal("New game", TextAt(Slots + "Slot3/Text"));
 		Assert.False(Active(Slots + "Slot3/Trash"));
+		// Slot 2 keeps its save.
+		Assert.Equal(900, PlayerPrefs.GetInt("Cash2"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Misja2"));
+		Assert.Equal("Continue", TextAt(Slots + "Slot2/Text"));
+		Assert.True(Active(Slots + "Slot2/Trash"));
 		Run("click " + Slots + "Slot3");
 		Assert.Equal(0, VR_GameSystem.Inst.stats.Cash);
+		Assert.Equal(0, VR_GameSystem.Inst.stats.misjaStart);
+
+		// The reset survives a restart.
+		Start();
+		Assert.Equal("New game", TextAt(Slots + "Slot3/Text"));
+		Assert.False(Active(Slots + "Slot3/Trash"));
+		Assert.Equal("Continue", TextAt(Slots + "Slot2/Text"));
 	}
 
 	[Fact]
@@ -79,6 +118,8 @@
 		Assert.Equal(0.4f, Find<Slider>("Canvas/MenuGUI/Options/Sound").value);
 		Assert.Equal(0.25f, Find<Slider>("Canvas/MenuGUI/Options/Music").value);
 		Assert.Equal(1, Find<Slider>("Canvas/MenuGUI/Options/Quality").value);
+		Assert.Equal(1, VR_GameSystem.Inst.qualityLevel);
+		Assert.Equal(1, QualitySettings.GetQualityLevel());
 
 		AudioClip clip = FarmGame.Host.Build.Clip("Test");
 		Run("click Canvas/MenuGUI/Options/AudioOff");
@@ -116,7 +157,22 @@
 		Assert.Equal(2, VR_GameSystem.Inst.stats.misjaStart);
 		Run("click " + Window + "PreviousMission");
 		Assert.Equal("The orchard", TextAt(Window + "MissionTitle"));
+		Assert.Equal("Mission 2 / 3", TextAt(Window + "MissionProgress"));
+		Assert.Equal("02", TextAt(Window + "MissionNumber"));
 		Assert.Equal(1, VR_GameSystem.Inst.stats.misjaStart);
+	}
+
+	[Fact]
+	public void MissionChoiceStopsAtTheFirstMission()
+	{
+		Start();
+		Run("click " + Slots + "Slot1", "click " + Farms + "Play", "click " + Window + "PreviousMission");
+
+		// Previous from mission 1 stays on mission 1, mirroring the stop at 3 of 3.
+		Assert.Equal("Mission 1 / 3", TextAt(Window + "MissionProgress"));
+		Assert.Equal("01", TextAt(Window + "MissionNumber"));
+		Assert.Equal("First harvest", TextAt(Window + "MissionTitle"));
+		Assert.Equal(0, VR_GameSystem.Inst.stats.misjaStart);
 	}
 
 	[Fact]
@@ -150,4 +206,27 @@
 		Assert.False(Active("Canvas/GameGUI"));
 		Assert.False(VR_GameSystem.Inst.missions.CurrentMission.InProgress);
 	}
+
+	[Fact]
+	public void AbandonedLevelCanBePlayedAgain()
+	{
+		Start();
+		Run("click " + Slots + "Slot1", "click " + Farms + "Play", "click " + Window + "Play", "wait 0.2",
+			"click Canvas/LoadingScreen/Start", "click Canvas/GameGUI/AbandonPanel/Abandon");
+		Assert.Null(GameObject.Find("Farm01"));
+
+		// A second run from the same boot goes through the loading screen again with the bar
+		// part way and Start hidden, then builds a fresh farm root.
+		Run("click " + Slots + "Slot1", "click " + Farms + "Play", "click " + Window + "Play");
+		Assert.True(Active("Canvas/LoadingScreen"));
+		Assert.False(Active("Canvas/LoadingScreen/Start"));
+		Assert.InRange(Find<Slider>("Canvas/LoadingScreen/Progress").value, 0.01f, 0.99f);
+
+		Run("wait 0.2", "click Canvas/LoadingScreen/Start");
+		Assert.True(Active("Farm01/Level"));
+		Assert.True(Active("Canvas/GameGUI"));
+		Assert.False(Active("Canvas/MenuGUI"));
+		Assert.True(VR_GameSystem.Inst.missions.CurrentMission.InProgress);
+		Assert.Empty(Problems());
+	}
 }
